In the old shop panel, a stat row looks the same whether or not the player has enough Bones for its next level. The player only learns they are short after pressing the row and getting the insufficient-funds dialog. The row should show this in advance: the price goes red while the next level is out of reach, and the stat icon can optionally fade too. A maxed row keeps its normal look. The tint must follow score changes that happen after a purchase, on a press, and when the panel is shown again. Designers need to be able to turn it off per prefab.

Today `Initialize(Stat)` sets the name label and puts either "MAX" or the formatted price into `Price.text`, then builds the checkbox icons through `FillContainer`. Nothing on the row reflects the player's Bones. The only affordability check is in `OnPointerDown`: once the stat is below `maxStat`, it compares `GMRewrite.GetScore()` with `stat.price` and opens either the insufficient-funds dialog or the purchase dialog. Until the player presses, an unaffordable row and an affordable row look identical.

The need comes straight from that branch. The code already knows the exact condition under which a press leads to "INSUFFICIENT FUNDS": `stat.stat < stat.maxStat` and `GMRewrite.GetScore() < stat.price`. It just never uses that condition to draw anything. I want one helper that states that condition, and a refresh method that turns it into colours on the `Price` text and, optionally, the `StatIcon` image.

I call the helper `NeedsMoreBones`. It keeps the same two comparisons as `OnPointerDown`, so the tint and the dialog can never disagree. A maxed row returns false, because pressing it opens no dialog at all, so tinting it red would be misleading. The `stat.stat < stat.maxStat` half matters here. If a stat somehow sat above `maxStat`, the label would still show a price, since "MAX" only appears on equality, but no dialog would open. The helper returns false for that row too, which matches what a press does. I leave the `OnPointerDown` branch itself untouched so its behaviour stays exactly as it is.

For the options I add four serialized fields under an "Affordability" header, in the same public-field style as `StatIcon`, `Price` and the checkbox prefabs. `HighlightUnaffordable` defaults to true with `UnaffordablePriceColor` set to a plain red. `DimIconWhenUnaffordable` defaults to false with `UnaffordableIconAlpha` at 0.5 and a 0–1 range. The price tint is the feature being asked for, so it is on by default. The icon fade changes the art and is left for a designer to opt into. Turning both flags off leaves the colours as they were authored.

The awkward part is knowing what "normal" colour to return to. Hard-coding white or black would break whatever the prefab uses. So the first refresh after `Initialize` records `Price.color` and `StatIcon.color` into private fields, guarded by a flag so it happens once. Every later refresh picks either the recorded colour or the tinted one. Because the capture happens before any tinting, the recorded values are the prefab's own colours. The icon fade multiplies the recorded alpha rather than replacing it, so an icon authored semi-transparent keeps its proportion.

The refresh returns early while `stat` is null, and it checks `Price` and `StatIcon` for null before touching them. This matters because Unity calls `OnEnable` as soon as the component becomes active. A freshly added button, like the one a shop test builds with `Make<UI_ShopStatsButton>("OldStat", ...)`, gets that call before `Initialize` has run. In that case nothing is captured and no colour changes. The capture therefore waits for the first real `Initialize`.

Next, when should the tint be recomputed? The score changes in three ways that this row can observe. The first is `Buy`, which subtracts `stat.price` and then calls `context.UpdateReferences()` and `context.UpdateScore()`. `UpdateReferences` probably re-initializes the shop rows, which would refresh them anyway. I still call the refresh at the end of `Buy`, so this row is correct even if it is not re-initialized. The second is the Bones shop that `InAppPurchase` opens. When the player comes back, the panel is most likely re-enabled, so an `OnEnable` hook covers it. The third is anything else that changes the score while the row is on screen. For that I refresh at the start of `OnPointerDown`, after the existing null checks and before the dialog branch, so that at least the press shows the state the dialog is acting on.

I considered polling `GMRewrite.GetScore()` in `Update` and comparing it with a cached value. I decided against it. This is a deprecated panel, and the cost and side effects of `GetScore` are not known from here. The three hooks plus a public `RefreshAffordability` method cover the real paths. The public method also lets `AccessoryShop` refresh all its rows after something like a bones purchase, if it turns out some path is missed. That caller would need to use the name, so the name matters.

The label text itself does not change. "MAX" versus `stat.price.ToString("N0")` stays exactly as it is. Only the colour reacts. The checkbox layout in `FillContainer` is unaffected, and the call into `FillContainer` from `Initialize` stays. The refresh runs right after it.

Worked examples. Take a stat at level 2 of 5 priced 500, with a score of 300. Today the label reads "500" in the prefab's colour, and a press opens "INSUFFICIENT FUNDS\nBUY MORE?". With the change, the label reads "500" in `UnaffordablePriceColor`, and the press opens the same dialog. With a score of 800 and the same stat, nothing differs: the label is in the prefab colour and a press offers "PURCHASE THIS ITEM?". Now say the player buys at a score of 800 and the new price is still 500. The score drops to 300 and the row turns red after `Buy`. At 5 of 5, the label reads "MAX" in the prefab colour whatever the score is.

With `DimIconWhenUnaffordable` on and the icon authored with alpha 1, the 300-Bones case shows the icon at alpha 0.5. When the score rises above the price and the row is refreshed, the icon returns to alpha 1. The other channels are never touched, because the value comes from the recorded colour with only `a` scaled.

One more edge case concerns re-use of the row through repeated `Initialize` calls. The capture flag means the default is recorded once. A second `Initialize` for a stat the player cannot afford will not record the red as the new default, because by then the flag is set. Each refresh assigns either the default or the tint outright, never a blend of the current colour, so repeated refreshes cannot drift.

The header comment at the top of the file describes what `Initialize`, `OnPointerDown` and `Buy` do. I extend it to say that the row tints its price, and optionally its icon, while the player is short of Bones, and when it refreshes. That way the summary stays true.

A test should pin down the following. After `Initialize` with a score below the price and the stat below max, `Price.color` equals `UnaffordablePriceColor`. With a score at or above the price, it equals the colour the label had before `Initialize`. For a stat where `stat.stat == stat.maxStat`, the colour stays the default regardless of score. With `HighlightUnaffordable` false, the colour never changes. With the icon option on, the icon alpha becomes the original alpha times `UnaffordableIconAlpha` and comes back after the score is raised and `RefreshAffordability` is called. An enable before `Initialize` must not throw and must not alter any colour.

@@ -4,6 +4,9 @@
  * OnPointerDown plays a sound and, while the stat is below its maximum, opens a buy or
  * insufficient-funds dialog. Buy raises the level, may add to the stat's current value, and asks
  * the shop to refresh and save.
+ * While the player is short of Bones for the next level, the price is tinted (and optionally the
+ * stat icon faded). The tint is refreshed on Initialize, on enable, on each press and after a buy;
+ * a maxed stat always keeps its normal look.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,11 +47,33 @@
     [Header("Icon Prefab")]
     public GameObject CBOnPrefab;
 
+    [Header("Affordability")]
+    [Tooltip("Tint the price while the player cannot afford the next level.")]
+    public bool HighlightUnaffordable = true;
+
+    public Color UnaffordablePriceColor = new Color(0.85f, 0.2f, 0.2f, 1f);
+
+    [Tooltip("Fade the stat icon while the player cannot afford the next level.")]
+    public bool DimIconWhenUnaffordable = false;
+
+    [Range(0f, 1f)]
+    public float UnaffordableIconAlpha = 0.5f;
+
     private AccessoryShop context;
     Stat stat;
     bool restores;
 
     List<GameObject> radioButtons = new List<GameObject>();
+
+    // colours the prefab was authored with, recorded before the first tint
+    Color defaultPriceColor;
+    Color defaultIconColor;
+    bool defaultColorsCaptured;
+
+    void OnEnable() {
+        // the score may have changed while the panel was hidden (e.g. in the bones shop)
+        RefreshAffordability();
+    }
 
     /// <summary>
     /// The single-argument overload leaves context unset, and OnPointerDown ignores presses while
@@ -69,6 +94,8 @@
         Price.text = stat.stat == stat.maxStat ? "MAX" : stat.price.ToString("N0");
 
         FillContainer(stat.stat, stat.maxStat);
+
+        RefreshAffordability();
     }
 
     /// <summary>
@@ -117,6 +144,9 @@
         if (context == null) {
             return;
         }
+
+        // keep the tint in step with the score the dialog below is about to act on
+        RefreshAffordability();
 
         context.source.PlayOneShot(AudMgr.instance.buttonOn);
 
@@ -175,6 +205,9 @@
         context.UpdateReferences();
         context.UpdateScore();
 
+        // the score just dropped, so the next level may now be out of reach
+        RefreshAffordability();
+
         GMRewrite.SaveGame();
     }
 
@@ -190,4 +223,60 @@
     public int GetPrice() {
         return stat.price;
     }
+
+    /// <summary>
+    /// True when a press would open the insufficient-funds dialog: the stat is below its maximum
+    /// and the score is lower than its price. A maxed stat, or one before Initialize, is never short.
+    /// </summary>
+    public bool NeedsMoreBones() {
+        if (stat == null) {
+            return false;
+        }
+
+        return stat.stat < stat.maxStat && GMRewrite.GetScore() < stat.price;
+    }
+
+    /// <summary>
+    /// Re-applies the affordability tint for the current score. Does nothing before Initialize.
+    /// Call this after changing the score from outside the shop row.
+    /// </summary>
+    public void RefreshAffordability() {
+        if (stat == null) {
+            return;
+        }
+
+        CaptureDefaultColors();
+
+        bool shortOfBones = NeedsMoreBones();
+
+        if (Price != null) {
+            Price.color = (HighlightUnaffordable && shortOfBones) ? UnaffordablePriceColor : defaultPriceColor;
+        }
+
+        if (StatIcon != null) {
+            Color iconColor = defaultIconColor;
+
+            if (DimIconWhenUnaffordable && shortOfBones) {
+                iconColor.a = defaultIconColor.a * UnaffordableIconAlpha;
+            }
+
+            StatIcon.color = iconColor;
+        }
+    }
+
+    void CaptureDefaultColors() {
+        if (defaultColorsCaptured) {
+            return;
+        }
+
+        if (Price != null) {
+            defaultPriceColor = Price.color;
+        }
+
+        if (StatIcon != null) {
+            defaultIconColor = StatIcon.color;
+        }
+
+        defaultColorsCaptured = true;
+    }
 }
